The comms constants list every handshake sender, handshake field, event, consumer flag and exception code, but only the consumer flags come with a stated upper limit, and nothing here says whether a value read from the other side is a code we know. Code that wants to check must spell out the bounds itself and can get them wrong. We want one place that answers that question for each family of codes, including both exception ranges and the exception data fields. Existing constants must keep their names, types and values.

The class is purely a list of constants today. A handshake sender is 0x01 or 0x02, the handshake fields end at FIELDID_PASSWORD with 10, the events end at EVENTID_ASYNC_EXCEPTION with 4, and the exception data fields end at DATAID_EXCEPTION_REASON with 3. A reader of the class can see where each run stops, but code cannot ask. The one family that states a limit is the consumer flags, through CF_MAX_VALID, and even there the comparison is left to whoever needs it.

That matters because these numbers travel between two sides. The enums for data ids, events and handshake properties take their members from these constants, and in C# a cast from an integer to an enum succeeds for any value. An event id of 5 therefore turns into an enum value with no name and no complaint. Whoever wants to notice has to write a range test by hand, with the first and last member picked from memory, and that knowledge belongs beside the codes.

So I want a yes or no question per family, sitting directly under the family it describes: IsHandshakeSender, IsFieldId, IsEventId, AreConsumerFlagsValid, IsSIExceptionCode, IsPeerExceptionCode and IsExceptionDataId. Each takes the same type as its constants, Byte for the sender and Int16 for the rest, so a value read off the wire can go straight in. They only answer; they do not throw. What to do about an unknown code is a decision for the reader of the message, not for a list of codes.

The obvious alternative is to follow CF_MAX_VALID and add a limit constant to every family. I decide against it because a limit is only half of the test. The caller still has to remember the lower bound, and the types other than the sender's Byte are signed, so a test against the upper limit alone lets negative values through. Limit constants would also be built into callers like all the others here, which spreads the bound further instead of keeping it in one spot.

Another route is Enum.IsDefined on the enums built from these values. That works only for families that have such an enum, it goes through reflection, and it insists on an argument whose type matches the underlying type of the enum. It is also wrong for the consumer flags, where a legal value is usually a combination and not a single named member. Plain comparisons on the constants treat every family in the same manner and need nothing beyond what the class already has.

For the runs numbered without gaps I compare against the first and last named constant instead of listing every member. For the fields, 10 is true before and after in the sense that it is FIELDID_PASSWORD, but today nothing can say so; with IsFieldId, 10 gives true, while 11 and 0 give false. For events, 4 gives true and 5 gives false. For exception data fields, 3 gives true and 4 gives false. The sender has only two values, so there I simply compare with both.

The consumer flags need more care because they combine. CF_MAX_VALID is 47, so I take that as the rule and do not invent a new one. CF_UNICAST with CF_RELIABLE_MULTICAST is 8 + 32 = 40 and passes. CF_MULTICAST with CF_RELIABLE_MULTICAST is 16 + 32 = 48 and fails, as does 64, which is no flag at all. A mask of all the known bits would let 48 through and so contradict the limit that is already written down.

Zero and negative values are the other edge for the flags. No flag set is a sensible request, so 0 has to be valid. A value of -1 has every bit set, yet it is smaller than 47, so a caller who tests only against CF_MAX_VALID accepts it. The check therefore has the lower bound too, and -1 gives false. The unknown-bit case and the sign case are both covered by the same two comparisons.

Exceptions come in two separate ranges, and I keep two questions for them. IsSIExceptionCode runs from SI_EXCEPTION to SI_ERROR_EXCEPTION, which is 29, so 29 is true and 30 is false. It leaves out SI_NO_EXCEPTION on purpose, because a code that means nothing went wrong is not an exception. IsPeerExceptionCode covers 256 and 257. A single merged question would hide which of the two ranges a code belongs to, and a caller who does not care can join the two answers with an or.

EXCEPTION_XAEXCEPTION carries a remark that it is deprecated. I still count it as known: the constant is defined, an older peer may probably still send it, and refusing it would be a change of protocol that nobody asks for. The comment on the check says so, to stop a later reader from taking its presence for an oversight. 258 and 255 both give false.

The cost of this shape is that a code appended to a family must also become the new upper bound in its check. I put that in the comment at the head of the class, next to the remark about rebuilding callers, since that is where someone adding a code is already warned. No constant changes its name, type or value, so the enums built on them and the code that writes them out compile and behave as they do now. Nothing calls the new checks yet; adopting them where messages are read is separate work.

A test should pin both edges of every family: the first and last code give true, the neighbours just outside give false. For the flags it should hold 0, 40 and 47 as valid and -1, 48 and 64 as invalid, because those are where a mask or a one-sided comparison would differ. For exceptions it should hold that SI_NO_EXCEPTION is false, that 30 and 255 belong to neither range, and that 257 is accepted as a peer code but not as an SI one.

@@ -3,6 +3,10 @@
  * event ids, consumer flags, exception codes and exception data field ids, plus sentinel values
  * meaning none. All are compile-time constants, so callers have their values built in and a change
  * needs callers rebuilt. The exception codes are positional and must keep their order.
+ *
+ * Each group of codes is followed by a check that tells whether a value belongs to it. The checks
+ * name the first and last code of their group, so a code added at the end of a group must become
+ * the upper bound of its check as well.
  */
 using System;
 
@@ -23,6 +27,14 @@
 		public const Byte HANDSHAKE_ME =                                0x02;
 
 		/// <summary>
+		/// Tells whether the value is one of the known kinds of handshake sender.
+		/// </summary>
+		public static bool IsHandshakeSender(Byte sender)
+		{
+			return sender == HANDSHAKE_CLIENT || sender == HANDSHAKE_ME;
+		}
+
+		/// <summary>
 		/// Field ids used in the handshake; the trailing comment on each gives the type of its
 		/// value.
 		/// </summary>
@@ -38,12 +50,30 @@
 		public const Int16 FIELDID_PASSWORD =                           10;   // String
 
 		/// <summary>
+		/// Tells whether the value is a known handshake field id. The ids have no gaps and start at
+		/// 1, so 0 is not an id.
+		/// </summary>
+		public static bool IsFieldId(Int16 id)
+		{
+			return id >= FIELDID_PRODUCT_VERSION && id <= FIELDID_PASSWORD;
+		}
+
+		/// <summary>
 		/// Event ids sent between the two sides.
 		/// </summary>
 		public const Int16 EVENTID_CONNECTION_QUIESCING =               1; 
 		public const Int16 EVENTID_ME_QUIESCING =                       2; 
 		public const Int16 EVENTID_ME_TERMINATED =                      3; 
 		public const Int16 EVENTID_ASYNC_EXCEPTION =                    4; 
+
+		/// <summary>
+		/// Tells whether the value is a known event id. The ids have no gaps and start at 1, so 0
+		/// is not an id.
+		/// </summary>
+		public static bool IsEventId(Int16 id)
+		{
+			return id >= EVENTID_CONNECTION_QUIESCING && id <= EVENTID_ASYNC_EXCEPTION;
+		}
 
 		//A number of bits can be set at once, so these need to be powers of two.
 		public const Int16 CF_READAHEAD =                               1;
@@ -57,6 +87,16 @@
 		public const Int16 CF_MULTICAST =                              16;    //SIB1005 
 		public const Int16 CF_RELIABLE_MULTICAST =                     32;    //SIB1005
 		public const Int16 CF_MAX_VALID =                              47;    //SIB1005
+
+		/// <summary>
+		/// Tells whether a combination of consumer flags lies within CF_MAX_VALID. No flag set (0)
+		/// is valid; CF_MULTICAST together with CF_RELIABLE_MULTICAST is above the limit and is not.
+		/// </summary>
+		public static bool AreConsumerFlagsValid(Int16 flags)
+		{
+			// A value with the top bit set is negative, so the upper limit alone would let it pass.
+			return flags >= 0 && flags <= CF_MAX_VALID;
+		}
 
 
 		// The order of these constants must be the same as given in the 
@@ -95,12 +135,30 @@
 		public const Int16 SI_DATAGRAPH_EXCEPTION =                     28;
 		public const Int16 SI_ERROR_EXCEPTION =                         29;
 
+		/// <summary>
+		/// Tells whether the value is a known SI exception code. SI_NO_EXCEPTION means that nothing
+		/// went wrong, so it does not count as one.
+		/// </summary>
+		public static bool IsSIExceptionCode(Int16 code)
+		{
+			return code >= SI_EXCEPTION && code <= SI_ERROR_EXCEPTION;
+		}
+
 		// Exceptions from other peers.
 		public const Int16 EXCEPTION_INTERNAL_ERROR =                   256;
 		/// <summary>
 		/// These start at 256, above every SI code, so the two ranges cannot clash.
 		/// </summary>
 		public const Int16 EXCEPTION_XAEXCEPTION =                      257;   // XAE and XAD deprecated 2/3/04 in favour of remote getCause fields.
+
+		/// <summary>
+		/// Tells whether the value is a known code for an exception from another peer. The
+		/// deprecated EXCEPTION_XAEXCEPTION still counts as known.
+		/// </summary>
+		public static bool IsPeerExceptionCode(Int16 code)
+		{
+			return code >= EXCEPTION_INTERNAL_ERROR && code <= EXCEPTION_XAEXCEPTION;
+		}
 
 		// Native exception field IDs
 		public const Int16 DATAID_EXCEPTION_PROBEID =                   1;     // String - probe id registered with FFDC
@@ -111,6 +169,15 @@
 		public const Int16 DATAID_EXCEPTION_REASON =                    3;
 
 		/// <summary>
+		/// Tells whether the value is a known field id of a serialized exception, from the probe id
+		/// to the reason.
+		/// </summary>
+		public static bool IsExceptionDataId(Int16 id)
+		{
+			return id >= DATAID_EXCEPTION_PROBEID && id <= DATAID_EXCEPTION_REASON;
+		}
+
+		/// <summary>
 		/// Zero or -1 used as markers for no transaction, no order context or no destination type.
 		/// </summary>
 		public const Int32 NO_TRANSACTION =                0;
